The object that flies above the track does not keep to moveSpeed. Each ground's travel time comes from the straight line between the path's first and last points, so on a bent ground the object rushes through, and the sharper the bend, the faster it goes. It also loses the rest of the frame at every joint between grounds, which causes a small hitch. Travel time should follow the route through the nodes, and motion should carry on across joints without losing time. Bent grounds will then take longer than today, so moveSpeed finally means what it says.

moveSpeed ought to be the pace at which the object covers the ground, but the present lines honour it only when a ground is straight. UpdateGround collects the way points, then divides the distance between the last and the first of them by moveSpeed and hands the result to CurvePath as the duration. The path still runs through every node in between, so whatever the bend adds to the route is squeezed into a time meant for the chord. The comment above the calculation says as much, so the shortcut is known, but its effect on speed is not something a designer can tune away with one number.

Take way points (0,0,0), (30,0,0) and (30,0,40) with a moveSpeed of 10. The straight distance from first to last is 50, so today the path lasts 5 seconds, while the segments add up to 70. The average pace along them is 14 instead of 10. Summing the segments gives 70 divided by 10, which is 7 seconds, and the average comes out at the configured 10. On a ground with its points in one line, in order, both calculations agree, so straight track keeps its timing.

The second loss sits at the joint. LateUpdate adds Time.deltaTime, samples the path, and when the path is over it starts the next ground, where lifeTime is set to 0. A frame almost never ends exactly when a path does, so the part of the frame beyond the end is thrown away. Suppose a path lasts 7 seconds, lifeTime stands at 6.99 and the frame takes 0.03. lifeTime becomes 7.02, the next path begins at 0, and the object waits at the joint for the remaining 0.02 seconds. At a moveSpeed of 10 that is 0.2 units lost, once per ground, and it depends on the frame rate.

To fix the joint I need the duration of the current path after it has been built, and today it is only a local variable. I keep it in mPathTime, so LateUpdate can work out how far lifeTime has run past the end and pass that to UpdateGround as the starting time. In the example the next path starts at 0.02 and is sampled straight away, so the object is already past the joint when the frame is drawn. When the object is enabled there is no earlier path, so that call passes 0 and begins as it does now.

I considered dropping CurvePath and walking the node list by distance in this class. That would give exact control over pace, but it would also discard whatever shape CurvePath gives the route between nodes, and the object could cut corners it now rounds. Correcting the duration keeps the route and the constant AnimationCurve as they are. The sum of straight segments is an approximation if CurvePath smooths the bends, but it is far closer than the chord. How CurvePath spreads its time among segments of unequal length still has to be checked; what I can promise here is the average pace over a ground.

Order matters in the handover. The object has to be moved to the end of the old path first, because its position supplies the first point of the next one. Then the new path is built, and only then is the object moved again with the leftover time. Sampling at a lifeTime beyond the duration already happens today on the last frame of each path, and it probably yields the end point, so I rely on nothing new there.

A very short ground could be shorter than the leftover time. I do not want to loop over grounds within one frame, since a ring of grounds with no length would never let the loop finish. One handover per frame is enough: the surplus stays in lifeTime, the next frame finds that path over too, and it carries the remainder onward. Mathf.Max keeps the starting time from going below zero if IsOver reports the end slightly early through rounding.

A moveSpeed of 0 still divides a positive length by zero and gives an endless path, as it does now. A ground whose last point coincides with the first gets no travel time today however long its route is; with the summed length it gets the time the route deserves. A path with a single point has length 0 either way.

A test should pin down the 7 second duration for the bent example and an unchanged one for a straight ground. It should also step across a joint with uneven frame times and compare the total travel time with the summed length divided by moveSpeed. Any prefab whose moveSpeed was tuned on winding track will look slower afterwards, which is the intended outcome but probably worth a look in the scene.

@@ -2,7 +2,8 @@
  * Moves an object at a fixed height above the track. It starts above the player and follows the
  * nodes of the player's current ground, then of each next ground, and despawns when no next ground
  * exists. Each ground gets a new CurvePath built from the object's current ground-level point and
- * that ground's remaining nodes.
+ * that ground's remaining nodes. A path lasts as long as its node segments take at moveSpeed, and
+ * the time left over when a path ends is spent on the next one.
  */
 using ZPStudio;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private Ground curGround;
     private CurvePath mPath;
     private float lifeTime;
+    /// <summary>
+    /// Time needed for the whole of mPath, in seconds
+    /// </summary>
+    private float mPathTime;
 
     void Awake()
     {
@@ -29,10 +34,14 @@
     {
         Trans.position = PlayerControl.Instance.trans.position + mFixedOffset;
         UpdateGround(PlayerControl.Instance.CurrentTrackInfo.curGround,
-                    Trans.position - mFixedOffset);
+                    Trans.position - mFixedOffset, 0);
     }
 
-    private void UpdateGround(Ground ground, Vector3 firstPos)
+    /// <summary>
+    /// Starts a path over the given ground. firstPos is its ground-level start point, startTime
+    /// the time in seconds that already counts as spent on it.
+    /// </summary>
+    private void UpdateGround(Ground ground, Vector3 firstPos, float startTime)
     {
         curGround = ground;
         if (null == curGround) return;
@@ -45,27 +54,45 @@
         {
             wayPoints[i - nearstIndex] = curGround.trackNode[i].position;
         }
-        lifeTime = 0;
-        // The duration uses the straight-line distance from the first point to the last, not the
-        // summed lengths of the node segments.
-        float handleTime = Vector3.Distance(wayPoints[wayPoints.Length - 1],
-            wayPoints[0]) / moveSpeed;
-        mPath = new CurvePath(handleTime, wayPoints,
+        lifeTime = startTime;
+        // The duration uses the summed lengths of the node segments, so a bent ground takes longer
+        // than a straight one between the same ends.
+        mPathTime = GetPathLength(wayPoints) / moveSpeed;
+        mPath = new CurvePath(mPathTime, wayPoints,
             AnimationCurve.Linear(0, 1, 1, 1));
+    }
+
+    private static float GetPathLength(Vector3[] wayPoints)
+    {
+        float length = 0;
+        for (int i = 1; i < wayPoints.Length; i++)
+        {
+            length += Vector3.Distance(wayPoints[i - 1], wayPoints[i]);
+        }
+        return length;
+    }
+
+    private void MoveAlongPath()
+    {
+        // The path is stored at ground level, so the height offset is added back on every move.
+        Trans.position = mPath.GetPositionAtTime(lifeTime) + mFixedOffset;
     }
 
     public void LateUpdate()
     {
         if (null == curGround) return;
         lifeTime += Time.deltaTime;
-        // The path is stored at ground level, so the height offset is added back on every frame.
-        Trans.position = mPath.GetPositionAtTime(lifeTime) + mFixedOffset;
+        MoveAlongPath();
         if (mPath.IsOver(lifeTime))
         {
             if (curGround.nextGround)
             {
+                // The part of this frame beyond the end of the path belongs to the next ground. If
+                // that ground is even shorter, the following frame carries the remainder on.
+                float restTime = Mathf.Max(0, lifeTime - mPathTime);
                 UpdateGround(curGround.nextGround,
-                    Trans.position - mFixedOffset);
+                    Trans.position - mFixedOffset, restTime);
+                MoveAlongPath();
             }
             else
             {
